When an install fails, the install page gives no sign of it. The status still shows the last working message, the percentage stays where it stopped, and the log says nothing about the reason. If the user tries again, the first new message wipes the earlier log, and the folder settings never come back into view.

The page should say that the install failed and log the reason, and a further run should start from zero under its own heading in the same log. Returning to the page after a failure should show the settings again. The window must still receive the error, and a first successful install should look as it does now.

RunInstallAsync collapses DiskInfoPanel, shows ProgressPanel, and awaits the service inside a try with only a finally. The finally sets IsInstalling back to false and lets the exception travel to the caller. That is right for the window, but the page itself never reacts to a failure. Whatever the last progress callback wrote into ProgressBar, TxtPercent, TxtStatus and TxtLog is what the user keeps looking at, and it reads like work still under way.

The second gap shows on another run. The log lives in a local StringBuilder created by each call, while TxtLog keeps the old text only until the first message arrives. At that moment TxtLog.Text is replaced by the new builder's content, so the record of the failed run goes just when someone may want to compare the two. Until that first report, the bar and percentage also still show where the earlier run stopped.

The third gap is the view. Nothing in the run puts DiskInfoPanel back after a failure, and the Loaded handler only fills an empty path box. The window creates the page once and reuses it, so leaving and coming back brings the same instance with the progress panel still up. If the failure came from a poor choice of folder, that is the wrong half of the page to return to.

Take a first run that reports 45 with the message "Copying" and then throws an IOException whose message is "Disk full". Today the log holds "[ 45%] Copying", the status says "Copying", and that is all. With the new code the log gains a second line made of "[ 45%]", the Persian phrase for a failed install, and "Disk full", while the status becomes that phrase alone. The bar stays at 45, which is useful because it shows how far the run got.

Now let a second run report 5 with "Preparing". Today the log becomes just "[  5%] Preparing". After the change the two earlier lines stay, followed by a separator carrying the run number in Persian digits and the target folder, and then "[  5%] Preparing". Before that report arrives, the bar is already at 0 and the status says the install is starting again. I put the folder in the separator because it is the thing most likely to differ between runs.

For storage, the class already has a string field, _logText, initialised to empty and a natural home for text that outlives one call. Using it is simpler than promoting the builder to a field. Concatenating strings is not the cheapest way to grow a log, but the present callback already builds the full string on each message to assign it to TxtLog, so the order of the cost does not change. With the builder gone, the System.Text import has no further purpose here.

The failure handling belongs in a catch that rethrows, not in the window. The page owns these controls, and the caller should not have to know their names. A bare throw keeps the original exception and its stack, so whatever the window does with the error keeps working. I leave the finally alone, so IsInstalling is still reset on every path, after the failure has been drawn.

There is an ordering trap. Progress<T> posts its callbacks to the captured UI context instead of running them inline. If the service reports and then fails without ever leaving the UI thread, the await continues at once while those callbacks are still queued. Writing the failure immediately would let a late "Copying" overwrite the failed status and land below the failure line in the log. A flag that silences late callbacks would protect the status but lose or misplace log lines.

So the catch first yields to the dispatcher at Background priority. Callbacks posted from a normal click or input context sit at a higher priority, which means they run first, and only then does the page record the failure. The caller receives the exception a moment later than before, with IsInstalling still true during that moment, so nothing looks idle too early. This needs the System.Windows.Threading import for the priority value.

I considered bringing the settings panel back as soon as the install fails. I can't be sure the two panels are laid out to be visible together, and hiding the progress panel at once would hide the reason I have just written. Restoring the settings in the Loaded handler, only when the last run failed, avoids both problems: the explanation stays while the user remains on the page, and coming back gives the folder choice. A successful run leaves the flag false, so its progress view is not disturbed.

The first run should keep its present look. The initial texts of the status and percentage come from the page's markup, so the reset and the separator apply only from the second run on. If the service fails before reporting anything, the remembered percentage is still its default, and the failure line begins with "[  0%]". An update with an empty message still moves the bar and clears the status without adding a log line, just as the callback does today.

A test would need an STA thread with a running dispatcher and an install that can be made to fail. It should pin down that the same exception instance reaches the caller, that IsInstalling is false afterwards, and that the failure line comes last even when reports and the throw happen synchronously. A second run should then keep the earlier text, start at 0 and add one separator. Finally, raising Loaded after a failure should show the settings panel, and after a success it should leave the progress panel in place.

@@ -2,15 +2,15 @@
  * Install page: it holds the target folder in a text box, lets the user pick a parent folder, and
  * then runs the shared service's install while showing percentage, status and a running log. The
  * window reads InstallPath and IsInstalling to drive its buttons, and calls RunInstallAsync from
- * its Next handler.
+ * its Next handler. A failed run is shown as failed, and a later run adds to the same log.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using ClinicManager.Installer.Services;
 
 namespace ClinicManager.Installer.Steps;
@@ -31,7 +31,11 @@
         TxtInstallPath.Text = path;
     }
 
+    // The running log; it spans every run made on this page.
     private string _logText = string.Empty;
+    private int _runCount;
+    private int _lastPercent;
+    private bool _lastRunFailed;
 
     public InstallStep(InstallService installService)
     {
@@ -47,6 +51,13 @@
         if (string.IsNullOrEmpty(TxtInstallPath.Text))
         {
             TxtInstallPath.Text = _installService.GetDefaultInstallPath();
+        }
+
+        // The page is reused, so coming back after a failed run offers the settings again.
+        if (_lastRunFailed)
+        {
+            ProgressPanel.Visibility = Visibility.Collapsed;
+            DiskInfoPanel.Visibility = Visibility.Visible;
         }
     }
 
@@ -78,27 +89,32 @@
         DiskInfoPanel.Visibility = Visibility.Collapsed;
         ProgressPanel.Visibility = Visibility.Visible;
 
-        var logBuilder = new StringBuilder();
+        BeginRun(installPath);
         // Progress<T> captures the UI context when it is constructed here, so its callback can
         // update controls while the install runs elsewhere.
         var progress = new Progress<(int pct, string msg)>(update =>
         {
-            ProgressBar.Value = update.pct;
-            TxtPercent.Text = AppInfo.ToPersianDigits(update.pct.ToString()) + "٪";
+            ShowPercent(update.pct);
             TxtStatus.Text = update.msg;
             if (!string.IsNullOrEmpty(update.msg))
             {
                 // Only messages with text are logged; the percent is right-aligned to width 3,
                 // e.g. "[ 45%] ...".
-                logBuilder.AppendLine($"[{update.pct,3}%] {update.msg}");
-                TxtLog.Text = logBuilder.ToString();
-                LogScroller.ScrollToBottom();
+                AppendLog($"[{update.pct,3}%] {update.msg}");
             }
         });
 
         try
         {
             await _installService.InstallAsync(installPath, progress);
+        }
+        catch (Exception ex)
+        {
+            // Progress callbacks may still be queued; let them run first, so that none of them
+            // overwrites the failure or lands below it in the log.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            ShowFailure(ex);
+            throw;
         }
         finally
         {
@@ -107,4 +123,42 @@
             IsInstalling = false;
         }
     }
+
+    private void BeginRun(string installPath)
+    {
+        _runCount++;
+        _lastRunFailed = false;
+        // The first run starts from the texts set in the markup.
+        if (_runCount == 1)
+        {
+            return;
+        }
+
+        var number = AppInfo.ToPersianDigits(_runCount.ToString());
+        AppendLog($"--- تلاش {number}: {installPath} ---");
+        ShowPercent(0);
+        TxtStatus.Text = "در حال شروع دوبارهٔ نصب...";
+    }
+
+    private void ShowPercent(int pct)
+    {
+        _lastPercent = pct;
+        ProgressBar.Value = pct;
+        TxtPercent.Text = AppInfo.ToPersianDigits(pct.ToString()) + "٪";
+    }
+
+    private void ShowFailure(Exception error)
+    {
+        // The bar stays where it stopped, to show how far the run got.
+        _lastRunFailed = true;
+        TxtStatus.Text = "نصب ناموفق بود";
+        AppendLog($"[{_lastPercent,3}%] نصب ناموفق بود: {error.Message}");
+    }
+
+    private void AppendLog(string line)
+    {
+        _logText += line + Environment.NewLine;
+        TxtLog.Text = _logText;
+        LogScroller.ScrollToBottom();
+    }
 }
